The wing growth tip fills its labels in two separate copies, one for growth taken from the wing info and one for growth taken from the last growth message. Any change to the layout or the bonus arithmetic has to be made twice. Refreshing the tip before a growth message exists fails halfway, after the name but before the growth bar.

Opening and refreshing should draw the same way from whichever growth value is available, with an up-to-date bag count each time. Displayed numbers, wording, the cap check and the existing public calls must stay as they are.

The tip has two possible sources for the growth value. One is `winginfo.grow` on `WingNewMode`, the other is `grow.grow` on the `WingGrowUpMsg_51_4` message, which is null until a message has been stored. `HandleAfterOpenView` tests for that null. When there is no message it draws everything itself from `winginfo`; otherwise it calls `Update`, which draws the same widgets from the message. The drawing is therefore written out in full twice.

When I compare the two bodies, almost nothing differs. The item name, the icon container, the slider division, the cap text, the parsing of the two `attr` strings and the row formulas match. The real differences are where the growth number comes from, which language key wraps the bag count (`GrowuptipsView_100` against `GrowuptipsView_400`), and that `Update` reloads `goodsnum` first. A choice between two numbers does not justify two copies of a layout.

The duplication also hides a gap. `Update` is public and the wing view code calls it directly, not only through `HandleAfterOpenView`. It assigns `grow` from `WingNewMode` and then reads `grow.grow` without considering that it may be null. Its own summary admits this by saying `WingNewMode.grow` must be set beforehand. That call is probably made in response to a growth message, in which case the condition holds, but the tip should not depend on it when `winginfo` supplies the same figure.

Take a concrete case: growth 30 in `winginfo`, a cap of 100, a per-item gain of 500, talent 2, a base value of 100, and no message yet. Opening the tip today gives a slider at 0.3, the text "30/100", a base label of "200+300", and an add label showing 10 and 5%. Calling `Update` in the same state sets the name and the icon and then throws a null reference at the slider assignment, so the bar and the rows are never redrawn. With the new code both routes give 0.3, "30/100", "200+300", 10 and 5%.

Now suppose a message arrives with growth 31. Today `Update` shows 0.31 and "31/100", and the bonus part is 31 * 0.05 * 2 * 100, so the label reads "200+310". The new code gives the same, because the message still wins over `winginfo` whenever it exists. That precedence matters: I have no grounds for assuming `winginfo.grow` is brought up to date when a message comes in, so I keep the order the present null checks establish.

The smallest useful piece is a single place that answers what the current growth is. I make it a private property, `growth`, next to the `grow` field. It returns the message value when `grow` is set and the `winginfo` value otherwise. It reads the field, not `WingNewMode` afresh, so the drawing and the use button work from the same loaded message, as they do now. I return `uint` because the cap, `goodscanuse`, is a `uint`, and I cast both sources explicitly so the property does not depend on the exact integer type of either field.

With that in place `Update` can serve both cases, and `HandleAfterOpenView` only has to call it. I considered a third method that takes the growth value and the language key as arguments, with both entry points calling it. That would work, but each entry point would still have to decide which source applies, and that decision is exactly what I want made once. Keeping `Update` as the drawing method also leaves its public name and signature alone, which the wing view code relies on.

Another option is to put a null check at the top of `Update` and return early. That would stop the exception but leave the tip showing old values after a refresh was asked for, and the two copies would still drift apart. Copying the `winginfo` number into a newly built message would be worse: `OnUseClick` treats a null `grow` as meaningful, and an invented message would blur that. The present code already builds an empty `WingGrowUpMsg_51_4` and overwrites it on the next line, which does nothing useful, so that goes as well.

The wording needs care. There are separate keys for the bag count text and for the message shown at the cap: 100 and 200 without a growth message, 300 and 400 with one. They may well hold identical text, but that lives in the language data and would have to be checked there. Collapsing them on a guess could change what a player reads, so I select the key by whether `grow` is null, and each state keeps the key it uses today.

`OnUseClick` carries a smaller form of the same split. It has two cap comparisons, each with its own message and its own `request4` call. Using `growth` leaves one comparison and one request. At growth 100 with a cap of 100 it still shows a message, under the 200 key without a growth message and the 300 key with one. At 99 it still sends the request. I keep the comparison as equality; whether growth can pass the cap is a question for the server rules and not for this tip.

One visible effect deserves naming. When the tip opens without a growth message, the bag count today is whatever was loaded before the view opened, whereas the message path reloads it in `Update`. After the change both paths reload it. If nothing changes in the bag between the two moments the label is identical; if something does, the label and the `goodsnum > 0` test in `OnUseClick` use the newer count. That is what the message path already does, so the two become consistent.

Some limits stay. `Update` still expects the item records and widgets to be there, so it remains a refresh for a tip that has been opened. The rows still map property pairs to grid children by position, so the grid still has to hold at least as many children as there are pairs. Neither has anything to do with the growth source, and mixing them in would make it harder to confirm that the output is unchanged.

The explanatory comments need to move with the logic. The worked examples for the slider, the gain in ten-thousandths and the row formulas sit in the copy that disappears, and they are worth keeping, so they belong in `Update`. The header comment describes the hand-over between two drawing routines and would become false, and the summary on `Update` states a precondition that no longer holds. Both have to describe the single path and the fallback. I also leave the order of the multiplications in the row formula alone, so rounding has no reason to shift.

A test should pin the two sources against each other: the same growth supplied through `winginfo` and through a message must give the same slider value, cap text and row labels, using the numbers above. It should call `Update` on an open tip with no message and expect a full redraw, then store a message with growth 31 and expect "31/100" and "200+310". For the button, it should check growth 99 and 100 against a cap of 100 in both states, including which language key is requested, plus a zero bag count leading to the obtain guide.

@@ -1,9 +1,9 @@
 /*
  * Shows the wing growth tip: the growth item with its bag count, a growth bar against a cap, and
  * per-property base and bonus values. OpenView stores the item id and cap and looks up the item
- * records before the view opens. HandleAfterOpenView then draws the view from WingNewMode.winginfo
- * when WingNewMode.grow is null, and otherwise hands over to Update, which draws the same layout
- * from that grow message. OnUseClick reads the bag count and the growth state that were last
+ * records before the view opens. HandleAfterOpenView and outside callers both draw through Update,
+ * which takes the growth from the WingNewMode.grow message, or from WingNewMode.winginfo while
+ * there is no such message. OnUseClick reads the bag count and the growth state that were last
  * loaded to choose between a request, a message or the obtain guide.
  */
 using UnityEngine;
@@ -51,6 +51,16 @@
 	/// When this is null the growth value is read from winginfo; when set, from this message.
 	/// </summary>
 	private WingGrowUpMsg_51_4 grow;
+	/// <summary>
+	/// Current growth, taken from the loaded grow message or, while that is null, from winginfo.
+	/// </summary>
+	private uint growth
+	{
+		get
+		{
+			return grow == null ? (uint)Singleton<WingNewMode>.Instance.winginfo.grow : (uint)grow.grow;
+		}
+	}
 
 	public override bool isDestroy
 	{
@@ -109,47 +119,8 @@
 
 	protected override void HandleAfterOpenView()
 	{
-		grow = new WingGrowUpMsg_51_4();
-		grow = Singleton<WingNewMode>.Instance.grow;
-		if (grow == null)
-		{
-			string str = GoodsConst.ConvertColorFormat(goodsitem.color);
-			name.text = string.Format(str, goodsitem.name) + string.Format(LanguageManager.GetWord("GrowuptipsView_100"), goodsnum.ToString());
-			ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(touxiang.gameObject).initContainer();
-			itemContainer.setGoods((uint)goodsitem.icon);
-			itemContainer.SetBind(0);
-			itemContainer.updateGoodsSprite();
-			// Growth 30 with cap 100 gives slider 0.3 and label "30/100".
-			slider.value = (float)Singleton<WingNewMode>.Instance.winginfo.grow / (float)goodscanuse;
-			slidernum.text = Singleton<WingNewMode>.Instance.winginfo.grow + "/" + goodscanuse;
-			// Only the first value is used: per-item gain in ten-thousandths, so 500 means 5%.
-			int[] array = StringUtils.GetStringToInt(goodsitem.attr);
-			int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(gzizhi.attr);
-			// Each pair indexes a grid child by position, so the grid needs at least as many
-			// children as there are pairs.
-			for (int i = 0; i < arrayStringToInt.Length; i++)
-			{
-				grid.transform.GetChild(i).GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0], false) + "：";
-			}
-			for (int j = 0; j < arrayStringToInt.Length; j++)
-			{
-				GameObject gameObject = grid.transform.GetChild(j).gameObject;
-				if (!(gameObject == null))
-				{
-					// With gain 500, talent 2, base value 100 and growth 30: 2*100 = 200 and
-					// 30*0.05*2*100 = 300, so the label reads "200+300".
-					gameObject.FindInChild<UILabel>("basenum").text = Mathf.RoundToInt(Singleton<WingNewMode>.Instance.winginfo.talent * arrayStringToInt[j][1]) + "+" + Mathf.RoundToInt((float)Singleton<WingNewMode>.Instance.winginfo.grow * ((float)array[0] / 10000f) * Singleton<WingNewMode>.Instance.winginfo.talent * arrayStringToInt[j][1]);
-					// With the same numbers this shows the gain of one more item, 0.05*2*100 = 10,
-					// and its percent 500/100 = 5, so "10  (5%)".
-					gameObject.FindInChild<UILabel>("addnum").text = "[9D7354]" + Mathf.RoundToInt((float)array[0] / 10000f * Singleton<WingNewMode>.Instance.winginfo.talent * arrayStringToInt[j][1]) + "  [09c600](" + Mathf.RoundToInt((float)array[0] / 100f) + "%)[-][-]";
-				}
-			}
-		}
-		else
-		{
-			// Update reads growth from the grow message set above.
-			Update();
-		}
+		// Update picks the growth source itself, so opening and refreshing draw the same way.
+		Update();
 	}
 
 	private void OnCloseClick(GameObject obj)
@@ -161,22 +132,10 @@
 	{
 		if (goodsnum > 0)
 		{
-			// The cap check reads whichever growth source HandleAfterOpenView used, winginfo or
-			// the grow message.
-			if (grow == null)
+			// The cap check reads the same growth that Update last drew from.
+			if (growth == goodscanuse)
 			{
-				if (Singleton<WingNewMode>.Instance.winginfo.grow == goodscanuse)
-				{
-					MessageManager.Show(LanguageManager.GetWord("GrowuptipsView_200"));
-				}
-				else
-				{
-					Singleton<WingControl>.Instance.request4();
-				}
-			}
-			else if (grow.grow == goodscanuse)
-			{
-				MessageManager.Show(LanguageManager.GetWord("GrowuptipsView_300"));
+				MessageManager.Show(LanguageManager.GetWord(grow == null ? "GrowuptipsView_200" : "GrowuptipsView_300"));
 			}
 			else
 			{
@@ -190,23 +149,27 @@
 	}
 
 	/// <summary>
-	/// Reloads the bag count and grow message and redraws every label; it reads grow.grow, so
-	/// WingNewMode.grow must be set before it is called.
+	/// Reloads the bag count and grow message and redraws every label; WingNewMode.grow may still
+	/// be null, in which case the growth comes from winginfo.
 	/// </summary>
 	public void Update()
 	{
 		goodsnum = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(goodsId);
 		grow = Singleton<WingNewMode>.Instance.grow;
 		string str = GoodsConst.ConvertColorFormat(goodsitem.color);
-		name.text = string.Format(str, goodsitem.name) + string.Format(LanguageManager.GetWord("GrowuptipsView_400"), goodsnum.ToString());
+		name.text = string.Format(str, goodsitem.name) + string.Format(LanguageManager.GetWord(grow == null ? "GrowuptipsView_100" : "GrowuptipsView_400"), goodsnum.ToString());
 		ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(touxiang.gameObject).initContainer();
 		itemContainer.setGoods((uint)goodsitem.icon);
 		itemContainer.SetBind(0);
 		itemContainer.updateGoodsSprite();
-		slider.value = (float)grow.grow / (float)goodscanuse;
-		slidernum.text = grow.grow + "/" + goodscanuse;
+		// Growth 30 with cap 100 gives slider 0.3 and label "30/100".
+		slider.value = (float)growth / (float)goodscanuse;
+		slidernum.text = growth + "/" + goodscanuse;
+		// Only the first value is used: per-item gain in ten-thousandths, so 500 means 5%.
 		int[] array = StringUtils.GetStringToInt(goodsitem.attr);
 		int[][] arrayStringToInt = StringUtils.GetArrayStringToInt2(gzizhi.attr);
+		// Each pair indexes a grid child by position, so the grid needs at least as many
+		// children as there are pairs.
 		for (int i = 0; i < arrayStringToInt.Length; i++)
 		{
 			grid.transform.GetChild(i).GetComponent<UILabel>().text = PlayerConst.getPropertyNameById((PropertyConst)arrayStringToInt[i][0], false) + "：";
@@ -216,7 +179,11 @@
 			GameObject gameObject = grid.transform.GetChild(j).gameObject;
 			if (!(gameObject == null))
 			{
-				gameObject.FindInChild<UILabel>("basenum").text = Mathf.RoundToInt(Singleton<WingNewMode>.Instance.winginfo.talent * arrayStringToInt[j][1]) + "+" + Mathf.RoundToInt((float)grow.grow * ((float)array[0] / 10000f) * Singleton<WingNewMode>.Instance.winginfo.talent * arrayStringToInt[j][1]);
+				// With gain 500, talent 2, base value 100 and growth 30: 2*100 = 200 and
+				// 30*0.05*2*100 = 300, so the label reads "200+300".
+				gameObject.FindInChild<UILabel>("basenum").text = Mathf.RoundToInt(Singleton<WingNewMode>.Instance.winginfo.talent * arrayStringToInt[j][1]) + "+" + Mathf.RoundToInt((float)growth * ((float)array[0] / 10000f) * Singleton<WingNewMode>.Instance.winginfo.talent * arrayStringToInt[j][1]);
+				// With the same numbers this shows the gain of one more item, 0.05*2*100 = 10,
+				// and its percent 500/100 = 5, so "10  (5%)".
 				gameObject.FindInChild<UILabel>("addnum").text = "[9D7354]" + Mathf.RoundToInt((float)array[0] / 10000f * Singleton<WingNewMode>.Instance.winginfo.talent * arrayStringToInt[j][1]) + "  [09c600](" + Mathf.RoundToInt((float)array[0] / 100f) + "%)[-][-]";
 			}
 		}
